An arrow drawn between two points can carry a head at one end only. A link that runs both ways therefore needs two arrows drawn over each other, which fills the shaft twice, shows through with translucent colours, and leaves one outline crossing the other's head. Let callers ask for a single arrow with matching heads at both ends, for straight and curved arrows alike, both when drawing directly and when building only the path. It should be off unless requested, should leave headless lines headless, and existing calls must keep producing exactly the shapes they produce today.

CreateCurvedArrowPath treats its two ends differently. A nonzero Dir adds a head at the far end, and the near end is always cut flat: the straight outline starts at LengthOffset with dy2 and comes back to LengthOffset with dy1, while the curved outline runs back along pin and is closed at once. DrawArrow only chooses which of the two points the far end faces, by turning the path when Dir is 1. So no value of Dir yields two heads.

The workaround is to call DrawArrow twice with opposite directions. Each call fills and outlines a whole arrow, so the shaft is painted twice. With a translucent colour it comes out denser than a single arrow, and the flat tail of the second arrow is outlined across the head of the first. The double head has to be part of one closed figure, which means it belongs in the path builder, with DrawArrow only passing the request through.

I considered giving a new value of Dir this meaning, but the builder's description says any nonzero Dir adds a far head, and DrawArrow treats everything other than 1 alike. A caller may already pass 2 or -1 and would get a different picture. A trailing optional parameter, BothEnds, defaulting to false, avoids that. Existing source calls compile as they stand, though assemblies built separately need rebuilding because the signatures grow, and any use of these methods as delegates still has to be checked.

The straight branch is the easy one, because the second head is the mirror image of the first about the middle of Length. Take Length 100, LengthOffset 0, xKnee 90 and LenAvail about 91.1 at the point where the outline is built. Today the shaft runs from 0 to 91.1, the knees sit at 90 and the tip is at 100. With BothEnds the shaft starts at 100 - 91.1, about 8.9, the near knees sit at 10 and the near tip is at 0. With an offset of 5, xKnee 80 and LenAvail about 81.1, the far shaft end is at 86.1 and the near one at 13.9, with near knees at 15 and the tip at 5, so the trimming is still respected.

The curved branch needs the same mirroring in angles. FiKnee holds the tip angle and FiC the knee, so their difference is the signed angular length of the head, and adding it to the start angle gives the near knee whichever way the arc runs. If the arc starts at 1.9, with FiKnee at 1.2 and FiC at 1.3, the near knee lands at 1.8 and the shaft begins slightly above that, where today it begins at 1.9. The point loop advances Fi0, so the original start angle must be kept in FiTail for drawing the tip afterwards.

Point order matters for a clean fill. The outline returns along the inner edge to pin[0], so the near head must go through the inner knee first, then the tip, then the outer knee, leaving CloseFigure to join that to pout[0]. In the straight case the return edge is dy1, so dKnee1 comes before dKnee2. The reverse order would make the head cross itself.

When Dir is 0 there is no head to match, so BothEnds does nothing there, and the description should say so. On very short arrows the two heads must not run into each other; the head length is probably already limited to a share of the available length, and I should confirm that this share is under half.

Tests should pin the point list with BothEnds left out, in straight and curved form, against today's. They should also check that a double-headed path is symmetric about Length / 2, that positive and negative curves both work, that Dir 0 ignores the option, and that ExtrudeLength is the same with and without it. Through DrawArrow, Dir 1 and another nonzero Dir should then cover the same area, since both ends look alike.

@@ -447,10 +447,11 @@
   /// Builds an arrow along the x axis from 0 to Length, centred on y = 0. A zero CurveFactor gives
   /// a straight shaft; otherwise the shaft follows a circular arc through (0, 0) and (Length, 0).
   /// LengthOffset trims both ends, Wide is the shaft width, and a nonzero Dir adds a head at the
-  /// far end. ExtrudeLength receives how far the arc bows from the chord, 0 when straight. Returns
-  /// null when trimming leaves nothing.
-  /// </summary>
-  public static GraphicsPath CreateCurvedArrowPath(float Length, float Wide, float LengthOffset, float CurveFactor, int Dir, ref float ExtrudeLength) 
+  /// far end; BothEnds then adds a matching head at the near end, and does nothing when Dir is 0.
+  /// ExtrudeLength receives how far the arc bows from the chord, 0 when straight. Returns null when
+  /// trimming leaves nothing.
+  /// </summary>
+  public static GraphicsPath CreateCurvedArrowPath(float Length, float Wide, float LengthOffset, float CurveFactor, int Dir, ref float ExtrudeLength, bool BothEnds=false) 
   {
    ExtrudeLength = 0;
    // More curve means more segments: |CurveFactor| above 0.9 gives 15, above 0.75 gives 10, above
@@ -559,6 +560,16 @@
      Fi1 = FiC + (Fi1 - FiC) / AdvanceFormFactor;      
     }
     
+    // The near head spans the same angle as the far one, FiKnee − FiC. FiTail keeps the near tip
+    // angle and FiTailC is the near knee; the shaft then starts just before that knee.
+    float FiTail = Fi0;
+    float FiTailC = Fi0;
+    if (BothEnds && Dir != 0)
+    {
+     FiTailC = FiTail + (FiKnee - FiC);
+     Fi0 = FiTailC + (FiTail - FiTailC) / AdvanceFormFactor;
+    }
+
     float DeltaX = (Fi1 - Fi0) / Steps;
     float ymax = float.MaxValue;
     float ymin = float.MinValue;
@@ -611,6 +622,18 @@
     for(int i = OrgN - 1; i > 0; i--)
     {    
      OutPath.AddLine(pin[i].X, pin[i].Y, pin[i - 1].X, pin[i - 1].Y);      
+    }
+    // The near head goes from the inner knee over the tip to the outer knee.
+    if (BothEnds && Dir != 0)
+    {
+     float cos = (float)Math.Cos(FiTailC);
+     float sin = (float)Math.Sin(FiTailC);
+     OutPath.AddLines(new PointF[]
+     {
+      new PointF(xc + RadiPlus * cos, yc - RadiPlus * sin),
+      new PointF(xc + Radius * (float)Math.Cos(FiTail), yc - Radius * (float)Math.Sin(FiTail)),
+      new PointF(xc + RadiMinus * cos, yc - RadiMinus * sin)
+     });
     }
     OutPath.CloseFigure();
    }
@@ -652,17 +675,26 @@
 
      // Steps is 1 on this branch, so dx·Steps equals LenAvail, the shaft end.
      float dx = LenAvail / Steps;     
+     // The near head is the far one mirrored about Length/2, and so is the shaft start.
+     float xStart = BothEnds ? Length - LengthOffset - LenAvail : LengthOffset;
      OutPath.AddLines(new PointF[] 
      {
-      new PointF(LengthOffset, dy2),
+      new PointF(xStart, dy2),
       new PointF(dx * Steps + LengthOffset, dy2),
 
       new PointF(xKnee + LengthOffset, dKnee2),
       new PointF(Length - LengthOffset, y1),
       new PointF(xKnee + LengthOffset, dKnee1),
       new PointF(dx * Steps + LengthOffset, dy1),
-      new PointF(LengthOffset, dy1)
+      new PointF(xStart, dy1)
      });
+     if (BothEnds)
+      OutPath.AddLines(new PointF[]
+      {
+       new PointF(Length - LengthOffset - xKnee, dKnee1),
+       new PointF(LengthOffset, y1),
+       new PointF(Length - LengthOffset - xKnee, dKnee2)
+      });
     }
     else
      OutPath.AddLines(new PointF[] 
@@ -681,9 +713,9 @@
   /// Fills an arrow between p1 and p2 and outlines it in the same color at half brightness; equal
   /// points or a null path draw nothing. With Dir other than 1, the path's far end faces p1. Dir 1
   /// turns the path half a turn so the tip is at p2, after flipping the curve sign so the bulge
-  /// stays on the same side of the line.
-  /// </summary>
-  public static void DrawArrow(Graphics g, Color color, PointF p1, PointF p2, float WidePercent, float LengthShift, float Curve, int Dir, ref float ExtrudeLength)
+  /// stays on the same side of the line. With BothEnds and a nonzero Dir, both points get a head.
+  /// </summary>
+  public static void DrawArrow(Graphics g, Color color, PointF p1, PointF p2, float WidePercent, float LengthShift, float Curve, int Dir, ref float ExtrudeLength, bool BothEnds=false)
   {   
    float dx = p1.X - p2.X;
    float dy = p1.Y - p2.Y; 
@@ -699,7 +731,7 @@
    if (Dir == 1)
     Curve = -Curve;
 
-   GraphicsPath path = GraphicUtility.CreateCurvedArrowPath(Length, WidePercent, LengthShift, Curve, Dir, ref ExtrudeLength);     
+   GraphicsPath path = GraphicUtility.CreateCurvedArrowPath(Length, WidePercent, LengthShift, Curve, Dir, ref ExtrudeLength, BothEnds);
    if (path == null)
     return;
 
